On a stage where no working chip terminal is placed, the raid cannot be finished: an error is logged, but the elevators stay blocked because there is nothing the player could install the chip into. Such a stage should let the player carry on to the reactor search with the elevators open, without pretending that a chip was placed. The problem should still be logged, and stages with a working terminal should play as before.

InitializeQuestTerminal collects the storage of every objective whose ObjectiveId is "chipTerminal". When it ends up with nothing, it logs "There is no quest terminal on the stage" and returns. The comment above that check states the consequence plainly: with an empty list IsChipInstalled always returns false, so the elevators stay blocked. The code recognises a stage that cannot be completed and then leaves the player in it. A log line helps whoever builds the map, but does nothing for the raid in progress.

The state for "this step is done" already exists: _wasChipInstalled together with the custom stage "FindReactor". I reuse that pair when no terminal is found, through a small SkipChipInstallment method. Making IsChipInstalled return true for an empty list looks shorter, but it would travel the normal detection path, which also raises the comment flag, and the AnCom and Jane messages would then talk about a chip nobody placed. Leaving _shouldCommentChipInserted alone keeps the skip silent. A separate flag for "no terminals" would have to be consulted wherever the installed flag is, for no gain.

The count alone is not a sufficient test. The result of GetComponent goes into the list unchecked, so a tagged obstacle without a QuestInteractiveStorage makes the list non-empty while offering nothing to interact with, and polling that missing component would probably throw. I therefore keep only storages that are really there and log an error for each tagged objective lacking one. That way "no terminal" means no usable terminal.

Take a stage with zero tagged objectives and a fresh raid. Today the count is 0, the error is logged, _wasChipInstalled stays false and the elevators remain blocked. With the new lines the same error is logged, _wasChipInstalled becomes true and CustomStage becomes "FindReactor"; the checkpoint loop should then unblock the elevators on its first pass and finish. Now take two tagged objectives, one without the component. Today the list holds two entries, one of them null. Afterwards it holds one, an extra error names the broken objective, and the chip step runs normally on the remaining terminal.

Reloads need care because _wasChipInstalled is saved. If it is already true, the custom stage may have moved on, so SkipChipInstallment does nothing in that case. A save stuck at this step has the flag false, so it gets released on the next load, provided saved fields are restored before the terminals are collected, which still has to be checked. Nothing new is stored. The file header promises blocked elevators until installation, so it has to mention the exception. A test should pin down four cases: no tagged objectives, only a broken one, a broken one beside a good one, and an empty stage loaded with the flag already true, where CustomStage must not change.

@@ -4,7 +4,8 @@
  * blocked. Once it happens the custom stage moves from HackTerminal to FindReactor. The
  * turn-change override and the per-frame checkpoint loop share the installed flag and the comment
  * flag. Whichever of them sees the change first sets both flags, and the loop then plays the AnCom
- * and Jane messages once.
+ * and Jane messages once. If the stage has no usable terminal, the chip step is skipped: the
+ * custom stage moves straight to FindReactor, the elevators are not blocked and no messages play.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,17 +54,42 @@
                 if (objectiveObstacle.ObjectiveId == "chipTerminal")
 
                 {
-                    _terminalStoragesList.Add(objectiveObstacle.MapObstacle.GetComponent<QuestInteractiveStorage>());
+                    var terminalStorage = objectiveObstacle.MapObstacle.GetComponent<QuestInteractiveStorage>();
+                    // Without the storage there is nothing to install the chip into, so the
+                    // obstacle does not count as a terminal.
+                    if (terminalStorage == null)
+                    {
+                        Debug.LogError("A chipTerminal objective has no QuestInteractiveStorage");
+                        continue;
+                    }
+
+                    _terminalStoragesList.Add(terminalStorage);
                 }
             }
 
-            // With an empty list, IsChipInstalled always returns false, so the elevators stay
-            // blocked.
+            // With an empty list, IsChipInstalled always returns false, so the elevators would
+            // stay blocked for the whole raid.
             if (_terminalStoragesList.Count == 0)
             {
                 Debug.LogError("There is no quest terminal on the stage");
+                SkipChipInstallment();
+            }
+        }
+
+        /// <summary>
+        /// Moves the raid past the chip step when it cannot be played. The comment flag stays
+        /// unset, because the messages speak of a chip that was placed.
+        /// </summary>
+        private void SkipChipInstallment()
+        {
+            // A loaded raid may already be past this step; its custom stage is kept.
+            if (_wasChipInstalled)
+            {
                 return;
             }
+
+            _wasChipInstalled = true;
+            _raidMetadata.CustomStage = "FindReactor";
         }
 
         public override void ProcessOnTurnChanged()
